Transaction logging loses handling attempts whenever the start row cannot be written. The insert at the start of an attempt only logs its error. At the end, the update looks for that row by TransactionId, finds nothing and silently does nothing. The attempt never appears in dbo.[Transaction], even though the end time and result are known by then.

When the start row is missing, the end of an attempt should still leave exactly one complete row: message id, transaction id, start time, end time and result. An attempt without a usable transaction id must not produce a stray row.

Each handling attempt is recorded in two steps. insertTransaction writes MessageId, TransactionId and StartTime. Later, updateTransaction runs "UPDATE dbo.[Transaction] SET EndTime=@EndTime, Result=@Result WHERE TransactionId=@TransactionId". Both methods catch SqlException and every other exception and only log them through Logger.Instance.Error. If the insert fails, nothing above it learns about it.

The doc comment on updateTransaction already names the gap. When insertTransaction failed and only logged the error, no row matches, and the update changes nothing without raising an error. This is an expected path, not a rare one. A brief connection hiccup or a timeout at the start of an attempt is enough. By the end the database may be reachable again, and the code holds every value a complete row needs, because the request/response handler uses the same Transaction object for both calls. Still, the whole attempt disappears from the table.

What I want is a fallback inside updateTransaction. If the UPDATE touches no row, it writes one row holding all five columns. ExecuteNonQuery already returns the number of affected rows, and the present code throws that number away. Capturing it as rowsUpdated is the smallest signal that tells me the start row is missing.

The code suggests a few other routes. One is to make insertTransaction report failure, for example by returning a bool, and have the handler remember it. That pushes table bookkeeping into the handler and changes a call that other code relies on. Another is to retry the insert inside insertTransaction. A retry right after a failure is the least likely to succeed, and it delays the actual handling. A third is to replace the pair with a single upsert or MERGE. That rewrites the recording scheme that the handler and the tests are built around. Checking the row count at the end keeps both methods and their signatures as they are, and it only changes behaviour in the case that loses data today.

The fallback insert goes in a private helper that takes the already open connection. The query is the same INSERT as insertTransaction, extended with EndTime and Result. Reusing the open connection avoids a second connect. It also means any exception from the fallback reaches the existing catch blocks in updateTransaction and gets logged like any other update failure. The parameters follow the file's convention of passing an empty string for null values, so a missing StartTime is stored as "", exactly as insertTransaction would store it.

An empty TransactionId needs care. updateTransaction binds TransactionId??"" as the key, so a null id matches rows whose id is the empty string. If I also let the fallback fire for a null or empty id, it would insert a row keyed by "". Every later attempt without an id would then update that same row instead of leaving its own. So the fallback runs only when rowsUpdated is 0 and TransactionId is not null or empty. I am rewriting the nearby comment about the empty id to say this. The handler always assigns Guid.NewGuid().ToString(), so in practice the guard only protects against other callers.

The row count has its own edge. If the connection or database runs with SET NOCOUNT ON, ExecuteNonQuery returns -1 rather than a count. I compare against 0 exactly, so in that setting the fallback never fires and the behaviour stays what it is now. It never produces a duplicate. Triggers on the table could inflate the count, but they could only hide a missing row, never cause a second one. I believe neither is configured here, though that still has to be checked against the database.

Here is a concrete case. Say TransactionId is "5b1e0c7a-2d4f-4a61-9b0e-7c3f2a9d8e11", MessageId is "M-42", and StartTime is "2024-05-01 10:15:02.113". The insert throws a SqlException on conn.Open() and logs it. The handler finishes and sets EndTime to "2024-05-01 10:15:02.870" and Result to "Success". Today the UPDATE affects 0 rows and the table holds nothing for "M-42". With the fallback, rowsUpdated is 0 and the id is non-empty. So one row is inserted with MessageId "M-42", that TransactionId, StartTime "2024-05-01 10:15:02.113", EndTime "2024-05-01 10:15:02.870" and Result "Success".

In the normal case the insert succeeds and the UPDATE affects 1 row. The fallback is skipped, and the table ends up exactly as it does today. With a null TransactionId and no matching row, the UPDATE affects 0 rows and the guard skips the fallback, so nothing is written, again as today.

The comments have to follow. The file header explains the start/end bracketing, so it gains a sentence about writing the whole attempt as one row when the start row never arrived. The summary on insertTransaction says EndTime and Result wait for updateTransaction. That stays true, but I am adding that its failures are made up for at the end. The summary on updateTransaction currently says an unmatched update changes nothing without raising an error. That statement becomes false and must be replaced with a description of the fallback and its guard on the id.

The tests look up the row with Rows("dbo.[Transaction]", "MessageId", ...).Single(). That keeps working because at most one row per attempt is ever written. A test for this change should make the start insert fail, for instance by using a connection string that works only for the second call or by deleting the start row before the update. It should then assert that exactly one row exists for the MessageId, with the expected TransactionId, StartTime, EndTime and Result. A second test should run updateTransaction with a null TransactionId against an empty table and assert that no row appears. The existing success and failure tests should still find exactly one row per message.

The stored format does not change. The fallback uses the same table and columns and the same local-time string format the handler supplies, so existing readers of dbo.[Transaction] see nothing new apart from rows that used to be missing.

@@ -5,6 +5,8 @@
  * ("Success" or "Failure") and calls updateTransaction, which finds the row by TransactionId.
  * Failure rows carry the same TransactionId. Times are local-time strings in the format yyyy-MM-dd
  * HH:mm:ss.fff.
+ * If the start row never reached the table, updateTransaction writes the whole attempt (start and
+ * end columns) as one row instead, so every attempt with a TransactionId ends up recorded.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Writes only the starting columns. EndTime and Result are left out of the INSERT until
-        /// updateTransaction fills them in.
+        /// updateTransaction fills them in. Failures here are only logged; updateTransaction then
+        /// notices the missing row and writes the complete row itself.
         /// </summary>
         internal void insertTransaction(string connStr)
         {
@@ -76,7 +79,9 @@
 
         /// <summary>
         /// Matches on TransactionId only. If insertTransaction failed and only logged the error, no
-        /// row matches, and this update changes nothing without raising an error.
+        /// row matches; in that case a single row holding the start and end columns is inserted
+        /// instead, provided TransactionId is not null or empty. Without a usable TransactionId an
+        /// unmatched update still changes nothing without raising an error.
         /// </summary>
         internal void updateTransaction(string connStr)
         {
@@ -89,14 +94,22 @@
                     using (SqlCommand comm = new SqlCommand(queryStr, conn))
                     {
                         // A null TransactionId becomes an empty string, which matches only a row
-                        // inserted with that same empty id.
+                        // inserted with that same empty id. Such an id is never used to write a
+                        // fresh row below, since it cannot tell this attempt apart from others.
                         comm.Parameters.AddWithValue("@TransactionId", TransactionId??"");
                         comm.Parameters.AddWithValue("@MessageId", MessageId??"");
                         comm.Parameters.AddWithValue("@EndTime", EndTime??"");
                         comm.Parameters.AddWithValue("@Result", Result??"");
 
                         conn.Open();
-                        comm.ExecuteNonQuery();
+                        int rowsUpdated = comm.ExecuteNonQuery();
+
+                        // No start row to finish: the earlier insert most likely failed and was only
+                        // logged. Record the whole attempt in one row so it is not lost.
+                        if (rowsUpdated == 0 && !string.IsNullOrEmpty(TransactionId))
+                        {
+                            insertCompletedTransaction(conn);
+                        }
                     }
                 }
             }
@@ -109,5 +122,26 @@
                 Logger.Instance.Error(string.Format("Unexpected Exception in method MessageBaseExtensions.UpdateTransaction: {0}.",ex.Message)); 
             }
         }
+
+        /// <summary>
+        /// Writes a row holding both the starting and the ending columns, on a connection that is
+        /// already open. Used by updateTransaction when the start row is missing; any exception
+        /// is left to updateTransaction to log.
+        /// </summary>
+        private void insertCompletedTransaction(SqlConnection conn)
+        {
+            string queryStr = "INSERT INTO dbo.[Transaction] (MessageId,TransactionId,StartTime,EndTime,Result) VALUES (@MessageId,@TransactionId,@StartTime,@EndTime,@Result)";
+
+            using (SqlCommand comm = new SqlCommand(queryStr, conn))
+            {
+                comm.Parameters.AddWithValue("@MessageId", MessageId??"");
+                comm.Parameters.AddWithValue("@TransactionId", TransactionId??"");
+                comm.Parameters.AddWithValue("@StartTime", StartTime??"");
+                comm.Parameters.AddWithValue("@EndTime", EndTime??"");
+                comm.Parameters.AddWithValue("@Result", Result??"");
+
+                comm.ExecuteNonQuery();
+            }
+        }
     }
 }
